When an artifact is saved again after one of its optional fields has been emptied, the merge of metadata rows has no way to clear that field. If the new set omits the tag, the old row and its value stay. If the new set carries the tag with a null value, the field later reads back as an empty string, not as absent. Callers should be able to say which tags are optional and have their rows taken away when no value is supplied, and learn which rows went. Optional dates and numbers should be as easy to format as required ones. Existing calls must behave as they do today.

MergeMetadatas indexes the stored rows by tag and walks the incoming rows. A match is updated in place, with only Value and ValueType copied, and anything else is added to artifact.Metadatas. It visits incoming rows only, so a stored row whose tag is missing from the new set is never looked at. That is right for a partial update, but it means a field that once had a value and now has none keeps the old one.

The other route is to send the tag with a null value. The row then survives with its value blanked, and ToMetaDictionary reads a null value as an empty string. For an optional date that does little harm if the reader treats blank text as null. For an optional string it changes the meaning, because a field written as null comes back as "". Neither route says that the field is simply not set.

The mappers do have fields of this sort. The alerts mapper reads an acknowledgement time through a nullable parser, passes a source URL straight into CreateMeta, and adds the affected artifact id with a separate call, probably only when there is one. If that guess is right, an alert whose affected id is cleared keeps the old id in storage.

I can't make the merge delete every stored row that the new set lacks. An artifact's metadata may well hold rows that a given mapper knows nothing about, and a caller passing a partial set would lose data. The merge can't tell "this field is now empty" from "this row is not mine", so the caller has to say so. I therefore take an optional third argument, optionalTags, which names the tags the caller owns and allows to be absent. Left out, it is an empty set and nothing can be removed.

Within that set, a missing row and a row with a null value should mean the same thing. Otherwise a mapper that builds all its rows in one list would have to filter them first, and forgetting to would bring the blank row back. So an incoming row with a null Value under an optional tag is skipped: it neither updates the stored row nor gets appended. An empty string is different, since it is a value the caller chose to write, and it is stored as such.

Take a stored row with tag "AffectedArtifactId" and value "42". Under the present lines, a new set without that tag leaves "42" in place, and a new set with the tag and a null value leaves a row that reads as "". With the tag named in optionalTags, both inputs end with no row at all, so a dictionary lookup finds nothing and the caller sees null. If the new set carries "57", the row is updated to "57" in both versions.

A duplicate inside the new set needs a clear rule. If an optional tag turns up once with a value and once with null, the value should win whatever the order. I keep a supplied set of tags that came with a usable row and decide on removal only after the loop, by checking each optional tag against it. Removing during the loop would make the result depend on order. The sets use the default string comparison, as the existing dictionary does, so tags match as exactly as they do now.

An incoming row with a null tag makes TryGetValue throw today, and that should stay. A HashSet of strings accepts a null in both Contains and Add, so the new checks let such a row through to the same lookup and the same exception, as long as the caller doesn't list a null among the optional tags, which the parameter type already discourages.

Taking a row out of artifact.Metadatas is not necessarily the same as deleting it from storage. Depending on how the relationship is mapped, the persistence layer may only detach the row, and that still has to be checked. This helper has no access to that layer and shouldn't gain any. What it can do is hand back the rows it took out, so that whoever saves the artifact can delete them explicitly. That turns the return type from void into a collection, which is empty when nothing was removed. The alerts mapper calls the merge as a plain statement, so it compiles unchanged and can ignore the result.

The formatting helpers are the other half of the same need. ToRoundtripString and ToInvariantString take only non-nullable values, so a mapper with an optional date has to write its own null check before it can build the row. I add overloads for nullable DateTimeOffset, DateTime, double and int that return null for null and otherwise defer to the existing helpers, so the stored text is identical. Overload resolution prefers the exact type, so a call such as ToRoundtripString on alert.CreatedAt still returns a non-null string.

I considered a separate method that removes tags, leaving the merge alone. The caller would then have to work out for itself which optional tags had no value, duplicating what the merge already learns as it walks the rows, and the two calls could drift apart. I also considered making ToMetaDictionary drop null values. That would alter what every reader gets for rows already stored, which is a much wider change than letting a writer clear a field.

Tests should pin the default first: without optional tags, a missing tag keeps its row, a null value is still written, and the returned collection is empty. With a tag declared optional, they should cover a missing row, a null row, an empty string that is kept, a null row for a tag that was never stored, which must not be appended, and a value paired with a null in either order. A stored row outside the optional set must survive, the returned rows must be the very instances taken out, and each nullable formatter should give null for null and the same text as its counterpart otherwise.

@@ -3,7 +3,8 @@
  * string values back into typed data. Reading uses ToMetaDictionary together with the Parse and
  * Deserialize helpers, and each of these returns a default instead of throwing on bad input.
  * Writing builds rows with CreateMeta, formats values with the invariant-culture string helpers,
- * and applies them with MergeMetadatas, which updates rows by tag or appends new ones.
+ * and applies them with MergeMetadatas, which updates rows by tag or appends new ones. Rows whose
+ * tags the caller declares optional are removed when the new set gives them no value.
  */
 using Domain.Model.Cake;
 using System.Globalization;
@@ -16,9 +17,10 @@
     public static Dictionary<string, string> ToMetaDictionary(
         this ICollection<Metadata> metadatas)
     {
-        // Rows with a null tag are skipped and a null value reads as an empty string. ToDictionary
-        // throws ArgumentException on a duplicate tag, so each tag must appear at most once per
-        // artifact.
+        // Rows with a null tag are skipped and a null value reads as an empty string. A field that
+        // must read back as absent therefore needs its row removed, which MergeMetadatas does for
+        // optional tags. ToDictionary throws ArgumentException on a duplicate tag, so each tag must
+        // appear at most once per artifact.
         return metadatas
             .Where(m => m.Tag is not null)
             .ToDictionary(
@@ -48,9 +50,24 @@
         };
     }
 
-    public static void MergeMetadatas(
+    /// <summary>
+    /// Updates the artifact's rows by tag and appends rows for new tags. Stored rows missing from
+    /// <paramref name="newMetas"/> are kept, unless their tag is in <paramref name="optionalTags"/>.
+    /// </summary>
+    /// <param name="artifact">The artifact whose rows are merged.</param>
+    /// <param name="newMetas">The rows to apply.</param>
+    /// <param name="optionalTags">
+    /// Tags that may be absent. When no incoming row gives such a tag a non-null value, its stored
+    /// row is removed from the artifact.
+    /// </param>
+    /// <returns>
+    /// The rows removed from the artifact, so the caller can also delete them from storage. Empty
+    /// when nothing was removed.
+    /// </returns>
+    public static IReadOnlyCollection<Metadata> MergeMetadatas(
         this Artifact artifact,
-        IEnumerable<Metadata> newMetas)
+        IEnumerable<Metadata> newMetas,
+        IEnumerable<string>? optionalTags = null)
     {
         // Existing rows are indexed by tag so that a matching incoming row updates the stored row
         // in place instead of adding a duplicate.
@@ -58,8 +75,20 @@
             .Where(m => m.Tag is not null)
             .ToDictionary(m => m.Tag!);
 
+        var optional = new HashSet<string>(optionalTags ?? Array.Empty<string>());
+        var supplied = new HashSet<string>();
+
         foreach (var newMeta in newMetas)
         {
+            // A null value under an optional tag means the field is not set, the same as leaving
+            // the row out. An empty string is a real value and is stored.
+            if (newMeta.Value is null && optional.Contains(newMeta.Tag!))
+            {
+                continue;
+            }
+
+            supplied.Add(newMeta.Tag!);
+
             // Incoming rows must carry a non-null tag, because a null key makes TryGetValue throw.
             // Only Value and ValueType are copied, so the stored row keeps its identity and
             // TagType.
@@ -73,6 +102,20 @@
                 artifact.Metadatas.Add(newMeta);
             }
         }
+
+        // Removal waits until every incoming row has been seen, so the order of the rows does not
+        // matter when a tag appears both with and without a value.
+        var removed = new List<Metadata>();
+        foreach (var tag in optional)
+        {
+            if (!supplied.Contains(tag) && existing.TryGetValue(tag, out var staleMeta))
+            {
+                artifact.Metadatas.Remove(staleMeta);
+                removed.Add(staleMeta);
+            }
+        }
+
+        return removed;
     }
 
     // ── Type conversion ───────────────────────────────────────────────────────
@@ -190,4 +233,19 @@
 
     public static string ToInvariantString(this int value)
         => value.ToString(CultureInfo.InvariantCulture);
+
+    // The nullable overloads keep null as null, so an unset optional field reaches MergeMetadatas
+    // as a row without a value.
+
+    public static string? ToRoundtripString(this DateTimeOffset? value)
+        => value?.ToRoundtripString();
+
+    public static string? ToRoundtripString(this DateTime? value)
+        => value?.ToRoundtripString();
+
+    public static string? ToInvariantString(this double? value)
+        => value?.ToInvariantString();
+
+    public static string? ToInvariantString(this int? value)
+        => value?.ToInvariantString();
 }
